On the account info screen, the password request and the nickname request each have their own copy of the network code, although both post the same body to the same endpoint. A change to one copy can easily miss the other. We want the address recorded and sent from a single place, while both requests keep sending exactly what they send today.

Today evSendPasswordToEmail and evSendNicknameToEmail both store the address in _adress and then pass it on, one to sendPasswordToEmail and the other to sendNicknameToEmail. Those two private methods differ only in name. Each builds a two-entry string array with "email" and the address, then calls GM.NetManager.SendPacket with csNetManager.Url_Type.MemberEmail, gameObject and receivData. The comment in the nickname method even says that its URL type and body match the password one. So the separate names suggest a difference that does not exist, and any change to the body or the callback has to be made twice.

I will keep one sender, sendMemberEmail, named after the URL type it uses, and have both handlers call it. The assignment to _adress is also repeated in each handler, so it moves into the sender as its first statement. It still happens before SendPacket, so the order of effects is unchanged. The remark that receivData cannot distinguish the two requests is still true and still useful, so it goes into the summary of the shared method instead of disappearing with the nickname copy.

I considered folding the two handlers into one as well. They are probably subscribed separately by the password and nickname buttons, and their names are the only thing at this level that records which request the player made. If the server ever needs to know which one it is, those handlers are the natural place to say so. Leaving them as one-line forwards costs little and leaves the subscribing code alone. Giving the shared sender a parameter for the kind of request would be premature, because nothing would use it.

Take the address "user@example.com". Under the present lines, the password handler sets _adress to it and posts the array "email", "user@example.com" with MemberEmail; the nickname handler does the same through its own copy. Under the new lines, both set _adress to "user@example.com" inside sendMemberEmail and post that same array with the same type, object and callback. An empty string is not treated specially by either version: it is stored and posted as it is, and I am adding no check here.

Nothing outside this class should need to change. The login code opens this screen through getObjectFromPrefab, which is not involved, and the two removed methods are private. The handler names and signatures stay, so they still fit the popup's event. A test worth having would invoke each handler with the same address and check that exactly one packet goes out each time, with MemberEmail as its type and "email" followed by that address as its body. It should fail if either handler stops sending or if the two bodies drift apart without anyone intending it.

@@ -98,14 +98,12 @@
 
 	void evSendPasswordToEmail( string adress )
 	{
-		_adress = adress;
-		sendPasswordToEmail( adress );
+		sendMemberEmail( adress );
 	}
 
 	void evSendNicknameToEmail( string adress )
 	{
-		_adress = adress;
-		sendNicknameToEmail( adress );
+		sendMemberEmail( adress );
 	}
 
 	void evPopOk( string key )
@@ -124,26 +122,19 @@
 	}
 
 	// ########   NETWORK :: REQUEST/RESPONSE ########
-	private void sendPasswordToEmail( string email )
+	/// <summary>
+	/// Records and posts the address for both the password and the nickname request. The URL type
+	/// and body are the same for the two, so receivData cannot tell them apart.
+	/// </summary>
+	private void sendMemberEmail( string email )
 	{
+		_adress = email;
 		// The request body is a flat array of alternating key and value entries.
 		string[] kValue = new string[]
 		{
 			"email" , email,
 		};
 		// receivData is called back with the URL type and the raw JSON response.
-		GM.NetManager.SendPacket( kValue, csNetManager.Url_Type.MemberEmail, gameObject, receivData );
-	}
-	
-	// ########   NETWORK :: REQUEST/RESPONSE ########
-	private void sendNicknameToEmail( string email )
-	{
-		string[] kValue = new string[]
-		{
-			"email" , email,
-		};
-		// Same URL type and body as sendPasswordToEmail, so receivData cannot tell the two
-		// requests apart.
 		GM.NetManager.SendPacket( kValue, csNetManager.Url_Type.MemberEmail, gameObject, receivData );
 	}
 
